When a bee looks for a cell to fill or a goal cell to hit, it can choose the very cell it sits on even though other suitable cells exist. This happens whenever its own cell has the lowest neighbour rating, and the flight is then wasted. The bee should pick another suitable cell whenever there is one, and keep its own only when nothing else qualifies.

Both FindFillerCellTarget and FindCellWithLowestNeighbors collect the cells that share the lowest neighbour rating and then draw one at random. They deal with the bee's own cell only after that scan: if more than one cell is tied, RemoveAll drops beeIndex from the list. That covers a tie and nothing else. When the bee's cell is the sole holder of the minimum, every other candidate has already been thrown away by the time the count is checked, the count is 1, and the bee's own position comes back as the target.

Take two matching cells, the bee's at (0,0) rated 250 and another at (4,4) rated 600. Today the first sets minCellNeighbors to 250, the second is neither lower nor equal, and the method returns (0,0). With the bee's cell rated int.MaxValue instead, it enters the list only because it equals the starting minimum. Then 600 is lower, so the list is rebuilt with (4,4) alone, and that is returned. If the scan meets (4,4) first, the minimum is already 600 and the bee's cell never gets in, so scan order does not matter.

The obvious alternative is to exclude beeIndex in the condition, next to the previosBeesTargets check. That would turn the case where only the bee's cell qualifies into a null result, whereas today it yields that cell, and the caller would probably move on to a different goal. I want to keep that last resort. A separate flag could remember that the bee's cell matched, but it needs an extra branch after the scan in both methods. Giving the cell the worst possible rating expresses the same preference through the comparison that is already there.

Once the rating does this work, the RemoveAll step has nothing left to remove. The bee's cell can only share the list with a cell also rated int.MaxValue, and a neighbour rating is probably nowhere near that. So the step goes away in both methods, along with the comment explaining why it was safe. The summaries need to state the new rule, since the generic one currently describes the tie-only behaviour. A bee position that matches no scanned cell is unaffected, because each cell then gets its ordinary rating. The hive booster, which goes through ApplyHiveBooster, probably falls in that group, though that is worth confirming.

Tests should pin three cases for each method: the bee's cell alone at the lowest rating with a worse candidate elsewhere, which must return the other cell; the bee's cell tied with another, which must still return the other; and the bee's cell as the only match, which must still return it rather than null. Running the first case with the bee's cell both before and after its rival in the scan guards against any dependence on order. An empty candidate list keeps returning null.

@@ -692,7 +692,7 @@
 	/// <summary>
 	/// Among non-blocked, unlocked cells with no filler yet, picks the lowest neighbour rating.
 	/// Neighbours that already hold filler weigh half, so cells next to existing filler rate lower
-	/// and are preferred.
+	/// and are preferred. The bee's own cell is returned only when no other cell qualifies.
 	/// </summary>
 	private Index2D? FindFillerCellTarget(ICandyField field, ILevelProvider levelProvider, Index2D beeIndex, List<Index2D> previosBeesTargets)
 	{
@@ -702,7 +702,10 @@
 		{
 			if (!(cell is BaseBlockedCell) && !cell.IsLockedForActions && cell.FindChild(typeof(FillerCell)) == null && !previosBeesTargets.Contains(new Index2D(x, y)))
 			{
-				int cellNeighborsRating = GetCellNeighborsRating(field, x, y, typeof(FillerCell), 0.5f);
+				// The bee's own cell is rated at the starting minimum, so it enters an empty list
+				// but any other qualifying cell displaces it.
+				bool isBeeCell = beeIndex.x == x && beeIndex.y == y;
+				int cellNeighborsRating = ((!isBeeCell) ? GetCellNeighborsRating(field, x, y, typeof(FillerCell), 0.5f) : int.MaxValue);
 				if (cellNeighborsRating < minCellNeighbors)
 				{
 					minCellNeighbors = cellNeighborsRating;
@@ -717,12 +720,6 @@
 		if (targetCells.Count == 0)
 		{
 			return null;
-		}
-		// Each index appears once, so removing the bee's cell from a tie of two or more leaves at
-		// least one candidate.
-		if (targetCells.Count > 1)
-		{
-			targetCells.RemoveAll((Index2D index) => index == beeIndex);
 		}
 		return targetCells[UnityEngine.Random.Range(0, targetCells.Count)];
 	}
@@ -894,8 +891,8 @@
 
 	/// <summary>
 	/// Matches cells that are of type T or have a child of type T. Lock state is not checked here.
-	/// Among the lowest neighbour ratings one cell is picked at random, and the bee's cell is
-	/// dropped when the tie has others.
+	/// Among the lowest neighbour ratings one cell is picked at random. The bee's own cell is
+	/// returned only when no other cell matches, however low its neighbour rating is.
 	/// </summary>
 	private Index2D? FindCellWithLowestNeighbors<T>(ICandyField field, Index2D beeIndex, List<Index2D> previosBeesTargets) where T : ICell
 	{
@@ -905,7 +902,10 @@
 		{
 			if ((cell is T || cell.FindChild(typeof(T)) != null) && !previosBeesTargets.Contains(new Index2D(x, y)))
 			{
-				int cellNeighborsRating = GetCellNeighborsRating(field, x, y);
+				// The bee's own cell is rated at the starting minimum, so it enters an empty list
+				// but any other matching cell displaces it.
+				bool isBeeCell = beeIndex.x == x && beeIndex.y == y;
+				int cellNeighborsRating = ((!isBeeCell) ? GetCellNeighborsRating(field, x, y) : int.MaxValue);
 				if (cellNeighborsRating < minCellNeighbors)
 				{
 					minCellNeighbors = cellNeighborsRating;
@@ -920,10 +920,6 @@
 		if (targetCells.Count == 0)
 		{
 			return null;
-		}
-		if (targetCells.Count > 1)
-		{
-			targetCells.RemoveAll((Index2D index) => index == beeIndex);
 		}
 		return targetCells[UnityEngine.Random.Range(0, targetCells.Count)];
 	}
